The Julian-to-date direction of ConvertJulianDateValue returns wrong six-digit dates. With a size of 6 the result carries the four-digit year followed by the day, and the month is lost, so 1999-12-31 comes back as 199931 instead of 991231. With a size of -6 the routine builds the full eight-digit YYYYMMDD value, which does not fit a six-digit field. Both six-digit sizes should return the two-digit-year form YYMMDD. Size 6 should keep writing into the leading digits of the output, and -6 should keep storing the number itself. The 8 and -8 results must stay as they are.

When i_type is JulianToDate and the day number is in range, the routine turns io_jd back into a calendar date with the usual integer-division formula. The day, month and year go into ms.data.dat, whose value field reads as the eight digits YYYYMMDD. The fields are laid out in that order, since the code uses value.AbsRange(1, 4) as the year and value.AbsRange(7, 8) as the day. Next io_d8 is cleared, and frame.stack.size chooses how the date is written back. Size 8 copies the whole value. Sizes -8 and -6 share a branch that stores year * TenThousand + month * Hundred + day. Size 6 stores into io_d8.AbsRange(1, 6) the sum of value.AbsRange(1, 4) * Hundred and value.AbsRange(7, 8).

The size-6 expression is wrong. Digits 1 to 4 of the value are the whole year, not year and month. Shifting them two places and adding the day gives YYYYDD, and the month disappears. For 1999-12-31 the value is 19991231. The present code computes 1999 * 100 + 31 = 199931, which is no valid YYMMDD at all. The six-digit form it plainly means to produce is the last six digits of the value, 991231. Taking value.AbsRange(3, 8) gives that directly. It copies a digit range, like the other positive size does, and it cannot pick the wrong digits. I could write it as AbsRange(3, 6) * Hundred + AbsRange(7, 8) to keep the old shape, but that adds an arithmetic step with nothing gained. The target stays io_d8.AbsRange(1, 6), so size 6 still fills the leading six digits of io_d8. For an eight-digit argument that means YYMMDD00, the same placement as today.

Size -6 is the second fault. It falls through into the -8 code and stores the full YYYYMMDD number. The comment there says negative sizes build the value arithmetically, and it says nothing about the width. A caller who asks for -6 almost certainly wants a six-digit number, and 19991231 does not fit a six-digit io_d8. So -6 needs its own case, with the same arithmetic but only the last two year digits. The routine already reads those digits as (DecimalDesc)ms.data.dat.year.AbsRange(3, 4) in the century-cutoff check, so I can use the same form here. For 1999-12-31 the result is 99 * 10000 + 12 * 100 + 31 = 991231. Unlike size 6, this is stored as a plain number through io_d8.Store, so it lands in the low-order digits. That is the difference the two signs already express for size 8.

I leave -8 exactly as it is. It gets its own case label with the existing store and comment, and its output is unchanged. That matters because the decimal-date converter calls the routine with JulianToDate and -8, and it must keep getting YYYYMMDD. Size 8, the Clear before the switch, and the rule that any other size returns zero all stay untouched. The DateToJulian branch is not part of this change.

Some edge cases. A year such as 2005 gives 05 from AbsRange(3, 4), so -6 yields 51231, which reads as 051231 in a six-digit field, and size 6 copies the digits 051231. Years below 1000 cannot come out of the in-range check in practice, but in any case only the last two digits are used. When i_size is not passed the width still defaults to 6. Callers that omit it therefore get the corrected YYMMDD as well, which is the point of the fix, since today they get the broken YYYYDD.

The comments need to match. I am expanding the default-width comment to state what each size produces, so the two six-digit forms are documented beside the place the size is chosen. The new -6 case gets a short comment saying why only two year digits are used. The existing "Cleared first" remark stays true.

A test should convert a known day number back with sizes 6, -6, 8 and -8 and pin the results: 991231 for both six-digit sizes in a six-digit field, 19991231 for both eight-digit sizes. It should also cover a year with a leading zero in its last two digits, such as 2005, so the dropped century is visible. One more case should pass an eight-digit io_d8 with size 6 and confirm the YYMMDD lands in the leading digits with the trailing two left zero.

@@ -80,7 +80,10 @@
 
                     if (inRange)
                     {
-                        // Without i_size the output width defaults to 6.
+                        // Without i_size the output width defaults to 6. The size selects the
+                        // layout of io_d8: 8 and -8 give YYYYMMDD, 6 and -6 give the two-digit
+                        // year form YYMMDD (6 fills the leading six digits of io_d8, -6 stores
+                        // the number itself).
                         if (VariantDesc.CheckPassedObj(i_size) != 0)
                         {
                             i_size.CheckReadorZero();
@@ -115,20 +118,27 @@
                         {
                             case 6:
                                 io_d8.CheckWrite();
+                                // Digits 3 to 8 of YYYYMMDD are YYMMDD; the century digits are
+                                // dropped.
                                 ((DecimalDesc)io_d8.AbsRange(1, 6))
-                                    .Store((DecimalDesc)ms.data.dat.value.AbsRange(1, 4) * Literals.Hundred
-                                        + (DecimalDesc)ms.data.dat.value.AbsRange(7, 8));
+                                    .Store((DecimalDesc)ms.data.dat.value.AbsRange(3, 8));
                                 break;
                             case 8:
                                 io_d8.CheckWrite();
                                 io_d8.Store(ms.data.dat.value);
                                 break;
                             case -8:
-                            case -6:
                                 io_d8.CheckWrite();
                                 // Negative sizes build the value arithmetically as year * 10000 +
                                 // month * 100 + day instead of copying digit ranges.
                                 io_d8.Store(ms.data.dat.year * Literals.TenThousand + ms.data.dat.month * Literals.Hundred + ms.data.dat.day);
+                                break;
+                            case -6:
+                                io_d8.CheckWrite();
+                                // Same arithmetic form, but only the last two year digits take
+                                // part, so the result fits six digits.
+                                io_d8.Store((DecimalDesc)ms.data.dat.year.AbsRange(3, 4) * Literals.TenThousand
+                                    + ms.data.dat.month * Literals.Hundred + ms.data.dat.day);
                                 break;
                         }
                     }
